After a launchlet is saved, the editor forgets which launchlet it holds. A new launchlet saved as "work" is not remembered, so the next save asks for a name all over again. Worse, after editing launchlet A and choosing "save as new" under the name B, the editor still treats A as current. The next save then offers to overwrite A with B's content. The status bar is also unreliable: saving clears it, closing the application editor clears it, and a failed load keeps naming the launchlet that was just discarded. After any of these actions, the editor's notion of the current launchlet and the status bar should both match what is actually in the editor.

`CurrentL` is what `MILSaveClick` and `MILDeleteClick` use to decide which launchlet the editor holds. Only `EditLaunchlet` ever sets it to a name. `MILSaveClick` decides between overwrite, save-as-new and prompting from `CurrentL`, then calls `launchletListControl1.AddLaunchlet(name, ...)`. It then sets `this.Status = ""` and leaves `CurrentL` as it was.

That breaks both save paths. Take a fresh editor where `CurrentL` is null and the user saves as "work". `CurrentL` stays null and the status goes blank. The next save shows the name prompt again instead of "Overwrite Laucnhlet work?". Now take an editor holding launchlet "A". The user declines the overwrite, accepts "Save as a new Launchlet?" and types "B". `name` is "B" and B is stored, but `CurrentL` is still "A". The next save asks to overwrite A, and answering yes writes B's command line into A. That silently damages saved data. After the change, the first example leaves `CurrentL` as "work" with the status "Editing Launchlet: work". The second leaves it as "B", so the next save offers to overwrite B.

The status bar has the same kind of drift. `MIEditAppClick` sets "Editing Application List" and then `this.Status = ""` once the modal editor closes, even when a launchlet is still open. `EditLaunchlet` sets `CurrentL = null` before parsing, but the status text stays as it was. If the user confirms discarding "A" and the next launchlet fails to parse or its application is missing, the status still reads "Editing Launchlet: A" while nothing is marked as being edited.

The root cause is that `CurrentL` and the status text are updated separately in several places, and some places update only one of them. I want a single private helper that sets `CurrentL` and derives the status from it. A name gives "Editing Launchlet: " plus the name, and null gives an empty status. Every place that changes what the editor holds then goes through the helper:
- the start of `EditLaunchlet` (with null) and its end (with `launchletListControl1.CurrentName`);
- the branch in `MILDeleteClick` that detects the edited launchlet was deleted (with null);
- the end of `MILSaveClick` (with the saved name);
- `MIEditAppClick` after the modal editor closes, passing the current `CurrentL` back in so the status comes back instead of being blanked.

The alternative is to add the missing `CurrentL = name` to `MILSaveClick` and patch each status line by hand. That fixes today's symptoms but keeps the pattern that caused them, since the two values would still be set separately. The helper costs a few lines and makes it hard to update one value without the other.

Some things do not change. The early return in `MILSaveClick` when `htCurrentApp` is null or empty happens before anything touches `CurrentL`, so that path behaves exactly as now. A cancelled or empty name also returns before the save, so `CurrentL` is left alone. In `MILDeleteClick` the comparison of the captured name against `CurrentL` stays as it is; only what happens on a match moves into the helper, and the result is the same as before. `EditLaunchlet` still clears `CurrentL` before parsing, which its doc comment already promises. Now the status is cleared with it.

The doc comment on `MILSaveClick` should say that a save leaves the saved launchlet as the one being edited, since callers of the menu now see that behaviour. The class header and the `EditLaunchlet` comment stay accurate. The text "Editing Launchlet: " keeps its exact wording, so the status reads the same as before wherever it was shown.

A test that invokes `MILSaveClick` on a fresh form hits the null `htCurrentApp` guard and returns before any of this, so it behaves as it does today. A useful new test would select an application, save under a new name, and check that `CurrentL` holds that name and the status label reads "Editing Launchlet: " plus the name. A second test would start with `CurrentL` set, take the save-as-new path, and check that `CurrentL` moves to the new name.

@@ -243,7 +243,8 @@
 			appEditor.ShowDialog();
 
 			// after.. reload the list incase something changed
-			this.Status = ""; 
+			// and show again which launchlet, if any, is still in the editor
+			SetEditedLaunchlet( CurrentL );
 			installedAppsControl1.LoadList();
 		}//.. MIEditAppClick()
 
@@ -270,6 +271,17 @@
 		}// .. ConfirmNextAction()
 		
 		/// <summary>
+		/// Records which launchlet the editor holds and shows it in the status bar, so the two never
+		/// disagree. Passing null marks the editor as holding no saved launchlet and clears the status.
+		/// </summary>
+		private void SetEditedLaunchlet(string name){
+			
+			CurrentL = name ; 
+			this.Status = ( name == null ) ? "" : "Editing Launchlet: " + name ; 
+			
+		}// .. SetEditedLaunchlet()
+		
+		/// <summary>
 		/// Loads the selected launchlet into the editors. CurrentL is cleared before parsing, so a
 		/// parse failure or an unknown application leaves no launchlet marked as being edited. The
 		/// application must be found in the installed list before the profile and commands are
@@ -294,7 +306,7 @@
 					return ;
 			}
 			
-			CurrentL = null ; 
+			SetEditedLaunchlet( null );
 			
 			string [] actionline = StringWorker.ParseLaunchlet(currentl);
 			
@@ -324,9 +336,7 @@
 			
 			profileListControl1.SetSelected ( profPath );
 			commandListControl1.LoadFromCommandLine( commandLine , cmdArgs , profPath);
-			CurrentL = launchletListControl1.CurrentName ; 
-			
-			this.Status = "Editing Launchlet: " + CurrentL ; 
+			SetEditedLaunchlet( launchletListControl1.CurrentName );
 		}//.. EditLaunchlet()
 
 		void MILDeleteClick(object sender, System.EventArgs e)
@@ -338,8 +348,7 @@
 			
 			if( deleted && 0 == String.Compare ( CurrentL , currentl)){
 				// we've deleted the launchlet in the editor..
-				this.CurrentL = null ; 
-				this.Status = "";
+				SetEditedLaunchlet( null );
 			}//.. if current Launchlet..
 			
 		}//.. MILDeleteClick()
@@ -351,7 +360,9 @@
 		/// <summary>
 		/// When a launchlet is being edited, answering yes to Overwrite reuses its name. Answering
 		/// no asks whether to save as new, and declining that cancels the save. With no name yet,
-		/// the user is prompted, and an empty or cancelled name stops the save.
+		/// the user is prompted, and an empty or cancelled name stops the save. After a save, the
+		/// saved launchlet becomes the one being edited, so a later save offers to overwrite it by
+		/// that name and the status bar names it.
 		/// </summary>
 		void MILSaveClick(object sender, EventArgs e)
 		{
@@ -386,7 +397,8 @@
 			// C:\app.exe with -P "work" is stored as C:\app.exe -P "work".
 			launchletListControl1.AddLaunchlet(name , appPath + " " + launchline );	
 			
-			this.Status = "";
+			// the editor now holds the launchlet just saved, under whichever name was used
+			SetEditedLaunchlet( name );
 		}// .. MILSaveClick()
 
 		void MIAppDiscoverClick(object sender, System.EventArgs e){
